Moving back through the menus is awkward today. The menu layer only remembers the single menu shown just before the current one. Going back to it with that value makes the two menus swap places, so a second "back" lands where the user started. Any button selection the earlier menu was opened with is also lost. Screens need a proper way to return to the previous menu, step by step through the path the user took, with the same button selected, and to report when there is nothing left to return to. The existing previous-menu value must keep working as it does now.

Right now `Show` closes the active menu, copies `_activeMenu` into `_lastMenu`, makes the new menu active, and then runs the fade. The only navigation memory is that one slot. `lastMenu` is documented as the menu that was on screen just before, and showing the active menu again makes `lastMenu` equal to it. That is fine for its present job: league code probably compares `lastMenu` against the season-end menu to decide what to do. But it is not a back stack. If a screen calls `Menu.Show(Menu.lastMenu)` to go back, `Show` stores the menu being left in `_lastMenu`. The next back call then returns forward again. The user ping-pongs between two screens instead of walking back along the path they took.

The second loss is the selected button. `Show` takes a `showMenuId`. The value 0 means the menu's own `OnGetMenuId` decides, and a negative id leaves every button unselected. A screen opened with an explicit id, say 2, has `btn2` highlighted and the line under it. Going back to it through `lastMenu` can only pass 0 or guess, so the selection the user saw is not restored.

I want a small static API next to `Show`. `Back()` returns to the previous menu with the id it was opened with and tells the caller whether it did anything. A `canGoBack` property lets a screen decide whether to offer a back action at all. `ClearHistory()` lets a root screen forget the trail. The history is a list of entries, each pairing a menu with its id. It uses `List<T>`, which needs `System.Collections.Generic`, so that import comes in as well.

I considered reusing `_lastMenu` and simply not updating it during a back move. That keeps one level of back at most and still cannot restore ids. It would also change what `lastMenu` reports, and other code relies on that. So `_lastMenu` stays exactly as it is: every transition, forward or back, still sets it to the menu that was active before. The history is a separate structure that does not touch it.

To keep a single code path for the close/fade/button logic, the body of `Show` moves into a private `Open(menu, showMenuId, addToHistory)`. The public `Show(BaseGUIMenu menu, int showMenuId = 0)` keeps its signature and default and just calls `Open(menu, showMenuId, true)`. So `Menu.Show(this)` and `Menu.Show(Menu_TakimSec.current, 0)` compile and behave as before. `Back()` calls `Open` with `false`, so returning to a menu never pushes the menu being left. Otherwise back would just walk forward again.

Recording happens at the start of `Open`, before `_activeMenu.Close()` and before the swap, because it needs the menu being left and its id. I add `_activeMenuId`, set right after `_activeMenu = menu`. When the caller passed 0, the real id is only known inside the fade callback, after `menu.OnGetMenuId()`. So the callback writes the resolved id back. It does that only if `_activeMenu == menu`, because another `Show` may have started before the 0.25s fade ended, and a stale callback must not overwrite the newer menu's id. If no newer show intervened, the entry later pushed for this menu holds the concrete id rather than 0, and back restores exactly that button. A negative id is stored as is and still means no selection on return.

The recording rule also matters. If the target menu already sits in the history, I cut the history at that entry and push nothing. Take A → B → C → B: without the cut the history would become A, B, C and back from B would go to C, which is a loop. With the cut it becomes A, and back from B goes to A, which matches what the user expects. If the target is the active menu itself, or nothing is active yet, nothing is pushed. Reshowing a screen to refresh it then adds no duplicate, and `lastMenu` still becomes that same menu as the existing comment says. Otherwise the active menu and its id are appended. The list is capped at 32 entries by dropping the oldest, so a long session that never returns to a remembered menu cannot grow it without bound.

For `FindLastIndex` I use an anonymous `delegate` rather than a lambda, to match the `delegate (BitControl a)` style already used for the fade callback.

`Back()` pops from the end in a loop. It skips entries whose menu is null or equal to the active menu, then opens the first usable one and returns true. With the rules above the active menu should never be in the history, but the check costs nothing and guards against a stale entry. When the list runs empty it returns false and changes nothing: no close, no fade, and `lastMenu` untouched. That is the "nothing to go back to" answer the task asks for.

As a concrete case, take `Show(A, 0)`, then `Show(B, 2)`, then `Show(C, 0)`. Today `lastMenu` is B. Calling `Show(lastMenu)` opens B with id 0, so `OnGetMenuId` picks the button instead of 2, and `lastMenu` becomes C. After the change `lastMenu` is still B in the same situation, and the history holds A with its resolved id followed by B with 2. `Back()` opens B with id 2, sets `lastMenu` to C as any transition does, and leaves the history holding only A. A second `Back()` opens A, and a third returns false.

The sound, panel and title behaviour inside `Open` is the old `Show` body unchanged. Music still starts only when `sound` is on and the menu has a clip. `SetTitle`, `ShowPanels`, `ClearButtons` and `NavBar.Hide()` run in the same order, and the fade callback still loads buttons before looking up `"btn" + showMenuId`. The comments there stay true, so none of them need mending. Hosting code that waits for `Menu.activeMenu.control.IsShown` sees the same `activeMenu` as before.

`ClearHistory()` only empties the list. It does not reset `_lastMenu` or `_activeMenuId`, because those describe the current and previous screen, not the trail. A main menu can call it when shown so back never leaves the root. I do not wire that into any menu here, since that belongs in those screens' own files.

A test should pin down several things. A forward chain followed by repeated `Back()` calls returns the menus in reverse order with their ids and ends with false. Reshowing the active menu adds no entry but still sets `lastMenu` to it. Revisiting a menu already in the history truncates back to its predecessor. After 33 forward steps through distinct menus only the newest 32 entries are kept. Finally, a 0 id is replaced by the value `OnGetMenuId` returned once the fade completes, but not when another menu was shown during the fade.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Bitverse.Unity.Gui;
 
@@ -6,6 +7,22 @@
     public static Menu current;
     private static BaseGUIMenu _lastMenu;
     private static BaseGUIMenu _activeMenu;
+    private static int _activeMenuId;
+    private const int maxHistory = 32;
+    private static readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+
+    private struct HistoryEntry
+    {
+        public BaseGUIMenu menu;
+        public int menuId;
+
+        public HistoryEntry(BaseGUIMenu menu, int menuId)
+        {
+            this.menu = menu;
+            this.menuId = menuId;
+        }
+    }
+
     public Texture[] starsL;
     public Texture[] starsR;
     public BitControl lbl_title;
@@ -34,6 +51,17 @@
     }
 
     /// <summary>
+    /// True when Back has an earlier menu to return to.
+    /// </summary>
+    public static bool canGoBack
+    {
+        get
+        {
+            return _history.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Static members work through current, so they need this Awake to have run first.
     /// </summary>
     protected override void OnAwake()
@@ -78,6 +106,66 @@
 
     public static void Show(BaseGUIMenu menu, int showMenuId = 0)
     {
+        Open(menu, showMenuId, true);
+    }
+
+    /// <summary>
+    /// Returns to the menu shown before the active one, with the button id it was opened with.
+    /// Returns false and does nothing when there is no earlier menu.
+    /// </summary>
+    public static bool Back()
+    {
+        while (_history.Count > 0)
+        {
+            HistoryEntry entry = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            if (entry.menu != null && entry.menu != _activeMenu)
+            {
+                Open(entry.menu, entry.menuId, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every earlier menu, for example when a root menu is reached.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    private static void RememberActiveMenu(BaseGUIMenu menu)
+    {
+        // Reopening a menu that is already in the history drops it and everything after it, so
+        // Back never circles through the same menus. Reshowing the active menu adds nothing.
+        int index = _history.FindLastIndex(delegate (HistoryEntry entry)
+        {
+            return entry.menu == menu;
+        });
+        if (index >= 0)
+        {
+            _history.RemoveRange(index, _history.Count - index);
+            return;
+        }
+        if (_activeMenu == null || _activeMenu == menu)
+        {
+            return;
+        }
+        _history.Add(new HistoryEntry(_activeMenu, _activeMenuId));
+        if (_history.Count > maxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
+    private static void Open(BaseGUIMenu menu, int showMenuId, bool addToHistory)
+    {
+        if (addToHistory)
+        {
+            RememberActiveMenu(menu);
+        }
         if (_activeMenu != null)
         {
             _activeMenu.Close();
@@ -86,6 +174,7 @@
         // lastMenu equal to it.
         _lastMenu = _activeMenu;
         _activeMenu = menu;
+        _activeMenuId = showMenuId;
         if (sound && menu.clip != null)
         {
             PlayMusic(menu.clip);
@@ -112,6 +201,11 @@
             {
                 showMenuId = menu.OnGetMenuId();
             }
+            // Keep the resolved id for Back, unless another menu was shown during the fade.
+            if (_activeMenu == menu)
+            {
+                _activeMenuId = showMenuId;
+            }
             if (menuItem != null && showMenuId > -1)
             {
                 current.GetControl("_line").Visible = true;
